Every call to SetUsbDevice or SetBautrate saves the user settings, even when the reported index is the one the settings already hold. Creating the controller makes this worse: restoring the two selections triggers saves for values that were just read. These saves run inline in the selection handling, so they delay opening the view and each selection. Settings should be saved only when an index really changes, and creating the controller should cost at most one save. The model must still receive every reported selection, and a changed index must still be saved before the call returns.

Both setters end the same way: they assign selectionIndex to a property of UsbUiControllerSettings.Default and then call Save. Nothing compares the new index with the one already held. The existing comment in SetUsbDevice says this openly: it saves on every call, including the calls made while the constructor restores the selection. Save is the expensive step here, because it goes through the settings provider, which normally means writing a user configuration file, while everything else in these methods is a plain property assignment.

The constructor is where the waste is most certain. It reads an index from the settings and hands it to the view, and the view's selection setters call back into SetUsbDevice and SetBautrate. The value therefore travels from the settings to the view and straight back into the settings, followed by a save. The controller is built together with its view, so this most likely happens on the user interface thread while a window is opening.

Take a start where the settings hold bautrate index 3 and port index 1, at least one device is present, and each restored selection is reported back once unchanged. Under the present lines SetBautrate assigns 3 over 3 and saves, then SetUsbDevice assigns 1 over 1 and saves: two saves that change nothing. Under the new lines both comparisons find equal values, _hasUnsavedSettings stays false, and Save is not called at all. If the user then picks port index 2, the comparison sees 1 against 2, stores 2 and saves once before SetUsbDevice returns.

Comparing alone would remove the pure repeats, but the constructor could still save twice when both indices change during the restore. So I also hold saving back while the constructor runs, using _isRestoringSelections, and settle it at the end with one call to SaveChangedSettings. Consider the same stored values with no device attached, where the selection is reported as -1. Today that gives a save for bautrate index 3 and another for port index -1. With the change the bautrate is equal and skipped, the port index goes from 1 to -1, and a single save follows at the end of the constructor. A second start without a device finds -1 already stored and saves nothing.

The index itself still goes into the settings object immediately, even during the restore. Only Save is delayed. This matters because the constructor reads SelectedPortNameIndex from that same object after the view has already been partly filled. If filling a list causes a callback of its own, a later read has to see what it sees today. Holding the indices in local fields until the end would change that order of effects for no further gain.

I considered saving on a timer or when the application closes, which would also merge several quick selections into one write. Either would leave a window in which a chosen index is lost if the process ends abruptly, and closing would need a hook that this class does not have. Saving directly on a real change keeps the present guarantee that a successful selection is on its way to storage before the setter returns. Moving Save to another thread has a similar weakness and would add questions about concurrent access to the shared settings object.

A failing Save needs some care. If I put the save inside the comparison, an exception would leave the new index in memory, and a later call with the same index would look like a repeat and never try again. Today such a repeat does try again. That is why SaveChangedSettings is called outside the comparison and _hasUnsavedSettings is cleared only after Save has returned. With index 2 stored in memory but not written, another SetUsbDevice call for index 2 skips the assignment, still finds the flag set and saves.

The assignments to _model stay unconditional. The device name can change while its index does not, for example when a different device takes position 0 in the list, and the model must then receive the new name. The same goes for the bautrate value, which is stored in the model on every call. Only the part concerning the settings depends on the index, because the index is the only thing these methods put there.

One consequence is worth stating. If an index equals the default and nothing was ever saved, no entry is written merely because the controller was created. Reading it back gives that same default, so the user gets the same selection. It would differ only if a later release shipped another default, and I accept that, since the alternative is a write on every start. A settings listener would also no longer be notified of an assignment that changes nothing. I doubt that anything depends on this, but it is worth a quick search.

The flags need no locking as long as the setters are called from the view's own events, which is probably the case for combo box selections. An exception during the restore leaves _isRestoringSelections set, but then the constructor has failed and the caller never receives a controller. A try and finally there would guard a state nobody can use. The comment about saving on every call becomes false, so it has to describe the new rule, and the class documentation is a good place to state it for both indices.

Tests should pin down the number of saves and the stored values. Counting can be done by handling the SettingsSaving event on the settings object. The useful cases are a restore with unchanged indices giving no save, a start without devices giving one save when the stored port index is not -1, a repeated index giving none, and a changed index giving exactly one. A further case should cancel nothing but throw from that handler once, then repeat the same index and expect a second attempt. Each case should also check that the model holds the last reported name, index or rate.

@@ -9,6 +9,10 @@
   /// <summary>
   /// Controller/Presenter for Controller's _view and _model
   /// </summary>
+  /// <remarks>
+  /// The selected indices are kept in the user settings. Saving them is slow compared to the rest
+  /// of the selection handling, so the settings are saved only when an index has changed.
+  /// </remarks>
   public class UsbUiController : IUsbUiControler, ICommChannelControler
   {
     #region Constructor
@@ -18,6 +22,9 @@
       // The model must exist before the view is filled, because the view's selection setters call
       // back into SetUsbDevice and SetBautrate, which write to it.
       _model = new UsbConfigModel();
+      // The callbacks made while the view is filled mostly report what was just read from the
+      // settings. Saving is held back until both selections are restored.
+      _isRestoringSelections = true;
       _view = new UsbConfigView(this);
 
 
@@ -40,6 +47,11 @@
       {
         _view.SetUsbDeviceNamesSelectedIndex(UsbUiControllerSettings.Default.SelectedPortNameIndex);
       }
+      // ----
+
+      //--Save once, and only if restoring the selections changed an index
+      _isRestoringSelections = false;
+      SaveChangedSettings();
       //--------------------------------------------------------------------------
     }
     
@@ -55,10 +67,14 @@
     {
       _model.SelectedDeviceName = usbDeviceName;
       _model.SelectedDeviceIndex = selectionIndex;
-      // Saves the user settings on every call, including the calls made while the constructor
-      // restores the selection.
-      UsbUiControllerSettings.Default.SelectedPortNameIndex = selectionIndex;
-      UsbUiControllerSettings.Default.Save();
+      // The index goes into the settings at once, because the constructor reads it back while it
+      // restores the selection. An index that is already stored causes no save.
+      if (UsbUiControllerSettings.Default.SelectedPortNameIndex != selectionIndex)
+      {
+        UsbUiControllerSettings.Default.SelectedPortNameIndex = selectionIndex;
+        _hasUnsavedSettings = true;
+      }
+      SaveChangedSettings();
     }
 
     /// <summary>
@@ -70,8 +86,13 @@
     {
       _model.SelectedBautrate = bautrate;
       // Only the index is saved. The rate is read back from the list text on the next start.
-      UsbUiControllerSettings.Default.SelectedBautrateIndex = selectionIndex;
-      UsbUiControllerSettings.Default.Save();
+      // An index that is already stored causes no save.
+      if (UsbUiControllerSettings.Default.SelectedBautrateIndex != selectionIndex)
+      {
+        UsbUiControllerSettings.Default.SelectedBautrateIndex = selectionIndex;
+        _hasUnsavedSettings = true;
+      }
+      SaveChangedSettings();
     }
 
     #endregion
@@ -90,7 +111,31 @@
 
     #endregion
 
+    #region Private Members
+
+    /// <summary>
+    /// Save the user settings if an index has changed since the last successful save.
+    /// Does nothing while the constructor restores the selections.
+    /// </summary>
+    private void SaveChangedSettings()
+    {
+      if (_isRestoringSelections || !_hasUnsavedSettings)
+      {
+        return;
+      }
+
+      UsbUiControllerSettings.Default.Save();
+      // Cleared only after the save, so that a save that throws is tried again on the next call.
+      _hasUnsavedSettings = false;
+    }
+
+    #endregion
+
     #region Fields
+    //-- Settings save state --
+    private bool _isRestoringSelections;
+    private bool _hasUnsavedSettings;
+
     //-- Control related objects --
     private readonly UsbConfigView _view;
     private readonly UsbConfigModel _model;
